When a player reopens a stall filter window, nothing shows which choice they made last time. Every row comes up unlit and the list sits at its start, so in a long list the player has to remember the choice and hunt for it.

On reopening, the window should light the row that the same filter item last picked there and bring it into view. Filter items sharing a window must not see each other's picks, and a pick made from one filter must not show up in another. With no earlier pick, the window should open as it does today.

Init throws away the grid's children and builds new ones from the filter table every time the window opens. Each new row that has a TabButton gets HighLightTab(false), whatever happened before. After layout the scroll view goes through DisableSpring and ResetPosition. The reopened window therefore looks the same whether the player has picked something or not.

The cause is that the window never keeps the pick. OnClickFilterWindowChild passes nIndex to m_Inst.OnConfirmFilterItem and hides the window, and the index is gone as far as this class is concerned. Init has nothing to compare a row against, so a constant false is the only thing it can pass. What is missing is a small piece of state written on the click and read on the next opening.

The natural key for that state is the owner. A StallFilterItem calls Init with itself and its m_FilterID, on either a small or a big panel, and several items probably share those panels. A single remembered index would let one item's choice light up in another item's list. Keying by filter ID alone would mix two items that use the same filter. I keep a dictionary from owner to the last pick, and each entry also holds the filter ID it came from.

The filter ID matters because an index only has meaning inside one filter's list. If an owner picks index 3 from filter 5 and then opens the window for filter 6, index 3 there is an unrelated choice. ResolvePickedIndex compares the stored ID with the current one. On a mismatch it drops the entry and returns -1, which matches no row. Dropping it rather than only ignoring it also means the old highlight does not come back if the owner later opens filter 5 again without a new pick.

Asking the owner for its current choice would be the other obvious design, and it would keep a single source of truth. It needs something on StallFilterItem that I would have to add or confirm, whereas the window already sees every pick made through it. The price is that if an item resets its choice by itself and reopens on the same filter, the window still lights the old row. Whether any item does that still has to be checked.

Highlighting alone is not enough, because the lit row can be outside the visible part of a long list. For scrolling I need the row's place in the grid, and i is the wrong number for that: it is a table index, and a table row may not end up in the grid. So I count the rows that are actually created and note the count at the moment the picked one appears. If the picked row is not created this time, the position stays at -1 and the view remains at its start.

To scroll, I use the position divided by the last position as the drag amount. Take a single column of ten rows, each 60 units high, in a view of 300, with the pick in the ninth row, position 8. Today the view resets to the start and shows positions 0 to 4, all unlit. With the new code the amount is 8/9, the content moves by about 267 of its 300 units of travel, and the row that starts at 480 sits about 213 below the top edge, fully visible and lit. The same fraction puts the first row at the top and the last row flush with the bottom, and everything between lands inside the view. A grid with several columns would only be approximately right, but these filters are probably plain lists.

A short list needs care. If four such rows fit in the same view, there is no travel, and setting a drag amount would push the content out of its resting place. ScrollToRow therefore returns unless the content overflows along the axis the view moves on. It also returns for position 0 and for -1, where the reset position is already correct. I keep ResetPosition ahead of it, so every opening without a pick goes through the same layout and reset calls as today, and the scroll starts from freshly calculated bounds.

On the click, I store the pick before calling OnConfirmFilterItem. If the confirmation leads to another Init on this window, m_Inst and m_FilterID could change, and storing afterwards could file the pick under the wrong owner. The existing null check on m_Inst covers the dictionary write too, and ResolvePickedIndex makes the same check because a null key would throw. A window without an owner still only hides.

Tests should pin the behaviour down from the outside. A first opening has no lit row and sits at the start. After a click on index 8, reopening with the same owner and filter lights only that row and shows it, while a second owner on the same window sees nothing lit. Opening another filter lights nothing, and going back to the first filter without a new pick also lights nothing. A list that fits its view must not move even when its last row is the picked one.

@@ -2,6 +2,7 @@
  * Lists the usable choices of one filter as clickable children and passes the picked row back to
  * its StallFilterItem. Init rebuilds the grid from the filter table each time the window opens. A
  * child click calls OnClickFilterWindowChild, which forwards the row index and hides the window.
+ * The pick is remembered per owner, so the next opening highlights that row and scrolls to it.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -19,6 +20,15 @@
     private StallFilterItem m_Inst;
     public UIScrollView m_ScrollView;
 
+    private class PickedRow
+    {
+        public int m_FilterID;
+        public int m_Index;
+    }
+
+    // Several filter items can share this window, so the last pick is kept for each of them.
+    private readonly Dictionary<StallFilterItem, PickedRow> m_PickedRows = new Dictionary<StallFilterItem, PickedRow>();
+
     public void Init(StallFilterItem ins, int nFilterID)
     {
         m_Inst = ins;
@@ -27,6 +37,10 @@
         Utils.CleanGrid(m_Grid.gameObject);
 
         List<Tab_StallFilter> tb = TableManager.GetStallFilterByID(m_FilterID);
+
+        int nPickedIndex = ResolvePickedIndex();
+        int nPickedPos = -1;
+        int nListedCount = 0;
 
         for (int i = 0; i < tb.Count; i++)
         {
@@ -57,18 +71,64 @@
 
                     if (obj.GetComponent<TabButton>() != null)
                     {
-                        obj.GetComponent<TabButton>().HighLightTab(false);
+                        obj.GetComponent<TabButton>().HighLightTab(i == nPickedIndex);
                     }
 
+                    // Scrolling needs the position in the grid, which can differ from i.
+                    if (i == nPickedIndex)
+                    {
+                        nPickedPos = nListedCount;
+                    }
+                    nListedCount++;
                 }
             }
         }
 
         // The new children are laid out first, and then the scroll view returns to its start
-        // without the spring motion.
+        // without the spring motion. Only then does it move on to the remembered row, if any.
         m_Grid.Reposition();
         m_ScrollView.DisableSpring();
         m_ScrollView.ResetPosition();
+        ScrollToRow(nPickedPos, nListedCount);
+    }
+
+    /// <summary>
+    /// Table index that the current owner last picked from the current filter, or -1. A pick made
+    /// from another filter is dropped, because its index means nothing here.
+    /// </summary>
+    private int ResolvePickedIndex()
+    {
+        PickedRow picked;
+        if (m_Inst == null || !m_PickedRows.TryGetValue(m_Inst, out picked))
+        {
+            return -1;
+        }
+
+        if (picked.m_FilterID != m_FilterID)
+        {
+            m_PickedRows.Remove(m_Inst);
+            return -1;
+        }
+
+        return picked.m_Index;
+    }
+
+    /// <summary>
+    /// Brings the row at grid position nPos into view. The first row and a missing row (-1) need
+    /// no move from the start, and content that fits the view stays where it is.
+    /// </summary>
+    private void ScrollToRow(int nPos, int nCount)
+    {
+        bool bOverflows = m_ScrollView.canMoveHorizontally ? m_ScrollView.shouldMoveHorizontally : m_ScrollView.shouldMoveVertically;
+        if (nPos <= 0 || !bOverflows)
+        {
+            return;
+        }
+
+        // The first call moves the content, the second one brings the scroll bars in line.
+        float fAmount = (float)nPos / (nCount - 1);
+        m_ScrollView.SetDragAmount(fAmount, fAmount, false);
+        m_ScrollView.SetDragAmount(fAmount, fAmount, true);
     }
 
     public void OnClose()
@@ -84,6 +144,8 @@
     {
         if (m_Inst != null)
         {
+            // Stored first, in case the confirmation opens this window again for another owner.
+            m_PickedRows[m_Inst] = new PickedRow { m_FilterID = m_FilterID, m_Index = nIndex };
             m_Inst.OnConfirmFilterItem(nIndex);
         }
 
